Encrypt hands its cipher bytes back as a string, but it decodes them as if they were ordinary UTF-16 text. Cipher bytes can hold any value, so some form half of a surrogate pair, and the decoder silently replaces those with U+FFFD. Decrypt then receives different bytes and cannot return the original text, without any error at the point where the damage happens. Any text passed to Encrypt should come back from Decrypt as it went in, whatever its cipher bytes are. Strings that already decrypt correctly must keep working, and Encrypt must keep producing the same string for them.

Encrypt turns its text into big-endian UTF-16 bytes, runs them through desPwd and passes the result to BigEndianUnicode.GetString. The first conversion is sound, because the input really is text. The second is not, because the output of a cipher is arbitrary bytes and GetString is a decoder that expects valid UTF-16. Decrypt has the same mismatch in the other direction, since it calls BigEndianUnicode.GetBytes on a string that holds cipher bytes and not text.

UTF-16 reserves the values 0xD800 to 0xDFFF for surrogates, and a surrogate is valid only as a high one followed by a low one. Encoding.BigEndianUnicode uses replacement fallback, so it does not throw on a lone surrogate but writes U+FFFD in its place. The original two bytes are lost at that moment, and nothing in the returned string tells the caller so.

This is not a rare corner. The reserved range covers 2048 of the 65536 possible values, which is one in 32. An 8-byte block makes four characters, so if the cipher bytes are spread evenly, roughly one block in eight contains at least one surrogate, and two of them seldom line up as a valid pair. A longer text has more blocks and is therefore more likely to be damaged. The same text under the same key always fails or always works, which makes the fault look like a peculiarity of certain inputs.

Two short byte sequences show the difference. Suppose the cipher output contains D8 00 00 41. At present GetString gives U+FFFD followed by U+0041, and GetBytes turns that back into FF FD 00 41, so desPwd.Decrypt works on the wrong bytes. With the new conversion the string holds U+D800 and U+0041, and unpacking it yields D8 00 00 41 again. For 12 34 AB CD, both the present and the new conversion give U+1234 and U+ABCD, and both return the same four bytes.

So I want a conversion that moves bytes into characters without interpreting them. PackBytes puts the first byte of each pair in the high half of a char and the second in the low half, and UnpackBytes does the reverse. For bytes that are valid UTF-16 this is exactly what the big-endian decoder produces, including properly paired surrogates such as D8 3D DE 00. A string that decrypts correctly today therefore keeps its form, and Encrypt still returns the same string for that text.

The obvious alternative is Base64, which ConvertSecString already uses for its digest. It would also be lossless, and its output would be easier to store. However, it would change every string that Encrypt returns, and strings kept from earlier calls would no longer be accepted by Decrypt unless it learned to tell the two forms apart. Configuring a UnicodeEncoding to throw on invalid data is no better, because it would turn silent damage into a failure for perfectly good input.

I change only the cipher side of each method. Encrypt still reads its text with BigEndianUnicode.GetBytes, and Decrypt still returns its text through BigEndianUnicode.GetString, because there the bytes are meant to be text. One consequence is that a lone surrogate in the text given to Encrypt still becomes U+FFFD before encryption, as it does now. Such input is malformed text to begin with, so I leave that behaviour alone and mean the round trip for well-formed text.

Length needs a moment's thought, because PackBytes halves the byte count and would ignore an odd last byte. The comment in Encrypt says the result is a 4-byte header plus whole 8-byte blocks, which is always even, so no byte is left over. I record that expectation in the parameter description. UnpackBytes always produces two bytes per character, so it has no such case.

Null input should also keep its meaning. Today Decrypt with a null string gets an ArgumentNullException from GetBytes, whereas a bare loop over the characters would raise a NullReferenceException. Both helpers therefore check their argument and throw ArgumentNullException, although the parameter name it carries is now that of the helper. Encrypt with null still fails in GetBytes, since that line is unchanged.

Strings that were already damaged cannot be repaired, because the replaced bytes are gone. I also do not try to detect them: FF FD is a legitimate pair of cipher bytes, so a U+FFFD in the string proves nothing. There is a limit on the other side too. The returned string may now contain lone surrogates, so a caller that writes it out through a text encoding can still lose them there, and the summary of Encrypt should say so. The callers I know of use ConvertSecString, EncryptTo and DecryptTo, so whether anything stores the output of Encrypt that way still has to be checked.

A test should encrypt and decrypt a large set of different texts, for example the numbers from 0 to 999 as strings, and compare each result with its input. With that many inputs, some cipher output almost certainly contains a lone surrogate, so the present code should fail the test. It should also assert that at least one encrypted string holds a lone surrogate, so that the case is known to be covered. A second test should check, for a text whose cipher bytes are valid UTF-16, that Encrypt returns the same string as before. A third should pin the ArgumentNullException for null.

@@ -1,6 +1,8 @@
 /*
  * Provides static text helpers. Encrypt and Decrypt run a string through the DES class as
- * big-endian UTF-16 bytes. ConvertSecString returns the Base64 text of an MD5 hash. EncryptTo and
+ * big-endian UTF-16 bytes. The cipher bytes themselves are not text: they are packed two to a
+ * character, without passing through a text encoding, so that none of them is altered.
+ * ConvertSecString returns the Base64 text of an MD5 hash. EncryptTo and
  * DecryptTo hand their text to a DESB instance.
  */
 using System;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// PDF 加密 以DES 加密
+        /// The returned string carries raw cipher bytes and may hold unpaired surrogates. Writing it
+        /// out through a text encoding can replace those, and Decrypt then cannot restore the text.
         /// </summary>
         /// <param name="txtProclaim">要加密的文本</param>
         /// <returns></returns>
@@ -34,24 +38,68 @@
             desPwd.SetKey(keyPwd);
             byte[] encryptStr = System.Text.Encoding.BigEndianUnicode.GetBytes(txtProclaim);
             // The result is a 4-byte length header plus whole 8-byte blocks. That is an even byte
-            // count, which the decoding below turns into characters two bytes at a time.
+            // count, so PackBytes leaves no byte over.
             byte[] sreEncryptStr = desPwd.Encrypt(encryptStr, 0, encryptStr.Length);
-            return System.Text.Encoding.BigEndianUnicode.GetString(sreEncryptStr);
+            return PackBytes(sreEncryptStr);
         }
 
         /// <summary>
         /// PDF解密
+        /// Restores the text given to Encrypt, provided that the string is passed on unchanged.
         /// </summary>
         /// <param name="txtSecret">要解密的文本</param>
         /// <returns></returns>
         public static string Decrypt(string txtSecret)
         {
             desPwd.SetKey(keyPwd);
-            byte[] encryptStr = System.Text.Encoding.BigEndianUnicode.GetBytes(txtSecret);
+            // The characters are packed cipher bytes, not text, so no encoding may touch them.
+            byte[] encryptStr = UnpackBytes(txtSecret);
             // Expects the string to carry the byte layout produced by Encrypt, length header
             // first. The header gives the byte count of the original UTF-16 text.
             byte[] sreEncryptStr = desPwd.Decrypt(encryptStr);
             return System.Text.Encoding.BigEndianUnicode.GetString(sreEncryptStr);
+        }
+
+        /// <summary>
+        /// Packs cipher bytes into a string, two bytes to a character, high byte first.
+        /// For bytes that are valid UTF-16 the result equals that of BigEndianUnicode.GetString.
+        /// Cipher bytes need not be valid, and the decoder would replace an unpaired surrogate
+        /// such as 0xD8 0x00 with U+FFFD. Here it is kept.
+        /// </summary>
+        /// <param name="cipher">The cipher bytes, an even number of them</param>
+        /// <returns>A string from which UnpackBytes restores the same bytes</returns>
+        private static string PackBytes(byte[] cipher)
+        {
+            if (cipher == null)
+            {
+                throw new ArgumentNullException("cipher");
+            }
+            char[] chars = new char[cipher.Length / 2];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)((cipher[i * 2] << 8) | cipher[i * 2 + 1]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Restores the bytes that PackBytes put into a string.
+        /// </summary>
+        /// <param name="packed">The string returned by PackBytes</param>
+        /// <returns>Two bytes for every character, high byte first</returns>
+        private static byte[] UnpackBytes(string packed)
+        {
+            if (packed == null)
+            {
+                throw new ArgumentNullException("packed");
+            }
+            byte[] cipher = new byte[packed.Length * 2];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                cipher[i * 2] = (byte)(packed[i] >> 8);
+                cipher[i * 2 + 1] = (byte)(packed[i] & 0xFF);
+            }
+            return cipher;
         }
 
         /// <summary>
